The test support code spends much of its time waiting. Every statement a test sends through Banco.Executar or Banco.Valor, including the truncate in Banco.Limpar, connects to the PostgreSQL server and logs in from scratch. Tela.Responder also leaves each message box open for up to 50 ms before answering it. Nearly every test pays these costs, often several times.

Make both cheaper, so the suite is quick enough to run often. Statements must stay independent of one another, the program under test must keep the connection string it gets today, and existing tests must compile and get the same results.

Executar and Valor have the same shape: build an NpgsqlConnection from Conexao, open it, run one command, dispose it. The local connection string says pooling=false, so disposing really closes the session. The next call, even one line later in the same test, opens a new socket, authenticates again and makes the server start another backend. For statements as small as these, that set-up probably costs more than the statement itself.

The calls are frequent. Limpar goes through Executar for its truncate, tests follow it with their own inserts and deletes, and then read counts back with Valor. A test that calls Limpar, then Executar("delete from public.itinerarios"), then Valor("select count(*) from public.escalas") logs in three times today. With sessions kept between calls, the first call of the run logs in and the later ones normally reuse that session, so the same three statements need at most one login.

I can't simply change Conexao. It is public, Limpar hands it to BancoDados.stringConexao, and at least one test builds another connection string from it. Turning pooling on there would change how the program under test connects, and a fault the program shows only with unpooled connections could go unnoticed. So the helpers get a private string of their own, derived from Conexao with only Pooling set to true. Deriving it through NpgsqlConnectionStringBuilder means a TRAFEGO_DB value that turns pooling off is overridden in the same way, while server, database and user still come from the one place. The new field has to sit after Conexao, because static initialisers run in textual order and it would otherwise read a null.

The other obvious route is one static connection that stays open for the whole run. I prefer the pool because today each statement starts in a clean session, and the task asks for that independence to stay. On a hand-held connection, a temporary table, a changed DateStyle or a transaction left open by one statement would leak into the next. Npgsql resets a pooled session before it is used again, so that state goes away. The pool also copes with two helper calls overlapping, which a single shared connection would not, and it replaces a broken connection without any state checks here.

With that settled, the two bodies would still differ only in the Execute method they call. I put the opening and disposing in one private method that takes the call as a delegate, so the choice of connection string is made once. Executar ignores the row count it gets back and Valor returns the scalar untouched, so a count(*) still arrives as a boxed long and a comparison with 1L still holds. Server errors still come out of the same calls unwrapped. The command is now disposed as well, which is tidy when the connection behind it lives on.

The cost of pooling is that idle sessions outlive the call. An idle session outside a transaction holds no table locks, so it doesn't block a truncate or anything the program does. It would, however, get in the way of dropping or renaming the test database in the middle of a run. I don't expect any test to do that, but the menu test that points at the postgres database deserves a check. A test that ends server sessions on purpose could also leave a dead one in the pool for the next helper call.

The second wait is in Responder. Its timer ticks every 50 ms, and a modal window is only answered on a tick. A quick action that opens two boxes one after the other therefore waits roughly 50 ms for the first and another 50 ms for the second, about 100 ms in which nothing is tested. At 10 ms the same action waits about 20 ms nominally, perhaps somewhat more where the system timer is coarser.

I stop at 10 because Windows raises shorter timer intervals to that value anyway. Answering from Application.Idle would remove the wait altogether, but it would close windows from inside the message loop's idle handling, which is a riskier place to do it than a timer tick. The number becomes a named constant with its reason beside it.

Ticking sooner doesn't change which windows are answered or what text is collected, since the handler itself stays as it is. The timer runs on the same thread as the action, so a tick still arrives only once messages are being pumped, which for a box means its modal loop is running. The one case to watch is a modal form that relies on a timer of its own to finish something before it is closed, because it now has less time.

The existing tests already exercise every path here, so the whole suite passing unchanged is the main check. If I pin one thing down separately, it is independence: run Executar("create temp table t (id int)") twice in a row. Both calls succeed today because each has its own session, and they must still succeed when the second reuses the first one's. It is also worth confirming that after Limpar, BancoDados.stringConexao still equals Banco.Conexao.

@@ -17,6 +17,14 @@
         public static readonly string Conexao = Environment.GetEnvironmentVariable("TRAFEGO_DB")
             ?? "Server=localhost;Port=5433;Database=trafego;Uid=app_user;Password=<DB_PASSWORD_LOCAL>;pooling=false";
 
+        /// <summary>
+        /// The same database for the statements of the tests themselves, with pooling on: they are
+        /// many and small, and logging in again for each costs more than running it. The program
+        /// keeps Conexao as it is. Must stay below Conexao, which it reads when initialised.
+        /// </summary>
+        static readonly string conexaoApoio =
+            new NpgsqlConnectionStringBuilder(Conexao) { Pooling = true }.ToString();
+
         /// <summary>Points the program at the test database and empties the tables named.</summary>
         public static void Limpar(params string[] tabelas)
         {
@@ -27,19 +35,25 @@
 
         public static void Executar(string sql)
         {
-            using (var c = new NpgsqlConnection(Conexao))
-            {
-                c.Open();
-                new NpgsqlCommand(sql, c).ExecuteNonQuery();
-            }
+            Comandar(sql, comando => comando.ExecuteNonQuery());
         }
 
         public static object Valor(string sql)
         {
-            using (var c = new NpgsqlConnection(Conexao))
+            return Comandar(sql, comando => comando.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs one statement on a pooled connection. The pool resets the session between uses,
+        /// so no statement sees the settings or temporary tables of another.
+        /// </summary>
+        static T Comandar<T>(string sql, Func<NpgsqlCommand, T> acao)
+        {
+            using (var c = new NpgsqlConnection(conexaoApoio))
+            using (var comando = new NpgsqlCommand(sql, c))
             {
                 c.Open();
-                return new NpgsqlCommand(sql, c).ExecuteScalar();
+                return acao(comando);
             }
         }
     }
@@ -47,6 +61,12 @@
     /// <summary>Drives a screen: its private controls, and the message boxes it opens.</summary>
     public static class Tela
     {
+        /// <summary>
+        /// Milliseconds between two looks for a modal window. Each window waits up to this long
+        /// for its answer; Windows raises anything shorter to 10.
+        /// </summary>
+        const int IntervaloResposta = 10;
+
         public static T Campo<T>(object form, string nome)
         {
             for (Type t = form.GetType(); t != null; t = t.BaseType)
@@ -64,7 +84,7 @@
         public static List<string> Responder(Action acao, DialogResult resposta = DialogResult.OK)
         {
             var textos = new List<string>();
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = IntervaloResposta };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
